Skipping the opening story does not really stop the scene. If the player skips while the phone is ringing, the looping ring keeps sounding after the story reports it is done, and the message keeps wobbling. If they skip during Jessica's and Mia's exchange, the rest of that timeline still runs. It can show the next button again and lift the input block after the skip has already hidden the button and blocked input. Skipping should freeze the scene where it is: silence the ring, stop the wobble and drop every pending step. It should then finish exactly as it does today.

Right now a skip goes through OnClickSkip into StoryFinished. StoryFinished checks the _isAllDone guard, shows the block view, and builds a short closing sequence. That sequence hides _btnNext after 0.3 s and invokes _storyDone 0.7 s later. It does nothing about what the scene already set in motion. Several earlier parts of the scene keep running.

The first is the ring. ShowPhone starts the ring through AudioManager.Instance.PlayMusic with looping on and keeps the returned handle in _phoneRingID. The only code that stops that track is in ShowMiaText. A player who skips while the phone is on screen never reaches ShowMiaText, so the ring keeps looping after _storyDone fires.

The second is the wobble. ShowPhone's last callback starts a DOShakeRotation on _phoneMsg with SetLoops(-1). That tween stands alone, outside any sequence, and nothing in the file ever kills it.

The third is the story sequences, and this one is more than cosmetic. OnClickCheckBox schedules callbacks at 0, 3, 8 and 10 seconds. The last one calls _btnNext.SetActive(true) and _uiController.HideBlockView(). Take a skip 4 s after a box is picked. StoryFinished shows the block view at 4 s, hides _btnNext at 4.3 s and invokes _storyDone at 5 s. Then, at 10 s, the old timeline shows the button again and lifts the block. Jessica's agreement also still pops up at 8 s of that timeline. With the change, the same skip at 4 s cancels the timeline on the spot. The button is hidden at 4.3 s, _storyDone fires at 5 s, and nothing touches the button or the block view afterwards.

Keeping a field for each sequence is the obvious way to cancel them, but the file creates sequences in six methods. ShowMiaText is even started from inside OnClickPhoneMsg's callback, so at some moments more than one is alive. DOTween can already group tweens by an id and kill all of them with DOTween.Kill(id). So I will tag every story tween with the component itself as its id. A small helper, StorySequence, returns DOTween.Sequence().SetId(this), and ShowPhone, ShowMiaText, ShowCheckBox, OnClickPhoneMsg and OnClickCheckBox use it in place of DOTween.Sequence(). The shake loop gets .SetId(this) as well, since it is the one standalone tween. Tweens that are appended or joined into a sequence die with the sequence, so they need no tag of their own.

I also considered calling DOKill on each RectTransform. That reaches tweens by target, but it would miss the pure callback-and-interval steps in OnClickCheckBox. Those steps have no target at all, and they are exactly the ones that do the damage. An id covers them.

DOTween.Kill is called without completing. Killing with complete set to true would jump every sequence to its end. That would run the very callbacks I want to drop: VO playback, Jessica popping up, and the final HideBlockView. Killing in place leaves a half-finished scale or move where it is. That is acceptable because the scene ends a second later anyway, and it matches the idea of freezing the scene.

The closing sequence in StoryFinished has to survive. I create it after the kill and leave it untagged, so the Kill call cannot catch it. The order matters here. If the kill came after the closing sequence were created and that sequence carried the id, the skip would cancel its own completion. A short comment next to it will say so, so nobody later routes it through the helper by habit.

The ring also needs a shared stop. The check that sits inside ShowMiaText today moves into a small StopPhoneRing method. It stops the track only when _phoneRingID is non-empty and then clears the field. ShowMiaText calls it exactly where the inline check used to be, and StoryFinished calls it before the kill. Clearing the ID is what makes the second call harmless. After the player taps the phone message, ShowMiaText stops the ring. A later skip then finds the ID null and does not ask the audio manager to stop a track that is already gone. The comment about the ID being empty when ShowPhone never ran moves into the helper, because the helper is where that check now lives. The summary on _phoneRingID changes to say that a skip stops the ring too and that the field is cleared after stopping.

The edge cases follow the manager's entry points: Init then ShowPhone, ShowMiaText or ShowCheckBox. A skip before any sequence exists kills nothing, and the ring ID is null, so StoryFinished behaves as today. A scene started at the Text or CheckBox step has no ring ID, so StopPhoneRing does nothing, as the old inline check did. A second skip still returns at the _isAllDone guard before reaching the kill, so _storyDone fires once. A skip during ShowCheckBox's staggered reveal leaves the boxes already shown in place and simply never shows the rest. The 0.3 s sound for the missing boxes is never played either. Voice clips that have already started through PlaySoundEffect are one-shots and run out by themselves. I am not touching them, since the effect API probably returns nothing I could stop.

OnClickCheckBox's timeline comment says input stays blocked until 10 s. That stays true for the normal path, but I will add that a skip cancels the remaining steps, so the comment does not promise the 10 s callback unconditionally. The shake comment in ShowPhone gets a line saying it is tagged so a skip can stop it. The block of comments I add to StoryFinished names the pending OnClickCheckBox step explicitly, because that is the non-obvious reason the kill exists.

Nothing public changes. Init, ShowPhone, ShowMiaText, ShowCheckBox, OnClickPhoneMsg, OnClickMiaNext, OnClickCheckBox and OnClickSkip keep their names and signatures. The scene builder still wires the same fields, and the manager still calls the same methods in the same order. On the normal path, with no skip, every sequence runs exactly as before; only its id differs. The ring still stops when the phone message is tapped, and the timings are unchanged.

A test should pin down four cases. First, skipping during the phone step calls StopMusicByGUID once with the handle PlayMusic returned, and a second skip calls it no more. Second, skipping during the OnClickCheckBox timeline means that, after advancing time past 10 s, _btnNext is inactive and HideBlockView has not been called after the skip. Third, _storyDone is invoked exactly once, about a second after the skip. Fourth, the looping shake is no longer alive once the skip has run.

@@ -24,8 +24,9 @@
     public GameObject _btnNext;
     public AudioClip _phoneRingEffect;
     /// <summary>
-    /// Handle returned by the music player for the looping ring, kept so ShowMiaText can stop
-    /// exactly that track; it stays null when the scene starts past the phone step.
+    /// Handle returned by the music player for the looping ring, kept so ShowMiaText or a skip can
+    /// stop exactly that track; it stays null when the scene starts past the phone step and is
+    /// cleared again once the ring has been stopped.
     /// </summary>
     string _phoneRingID;
 
@@ -86,24 +87,19 @@
         // until ShowMiaText stops it by ID.
         _phoneRingID = AudioManager.Instance.PlayMusic(_phoneRingEffect, 1, true);
 
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = StorySequence();
         sequence.Append(_phone.DOAnchorPosX(0, 1).SetEase(Ease.OutBack));
         sequence.Append(_phoneMsg.DOScale(1, 0.5f).SetEase(Ease.OutBack));
         sequence.AppendCallback(() => {
             // Loops of -1 repeat the shake forever, so the message keeps wobbling until the phone
-            // is clicked away.
-            _phoneMsg.DOShakeRotation(1.2f, 90f, 10, 90).SetEase(Ease.Linear).SetLoops(-1);
+            // is clicked away. The shake is tagged like the story sequences so a skip stops it too.
+            _phoneMsg.DOShakeRotation(1.2f, 90f, 10, 90).SetEase(Ease.Linear).SetLoops(-1).SetId(this);
         });
     }
 
     public void ShowMiaText()
     {
-        // The ring ID is empty when the scene starts at the Text or CheckBox step, because
-        // ShowPhone never ran.
-        if (!string.IsNullOrEmpty(_phoneRingID))
-        {
-            AudioManager.Instance.StopMusicByGUID(_phoneRingID);
-        }
+        StopPhoneRing();
 
         _mia.gameObject.SetActive(true);
         // The portrait, text and button are zeroed here so the sequence can grow them in one after
@@ -112,7 +108,7 @@
         _miaText.transform.localScale = Vector3.zero;
         _miaBtnNext.localScale = Vector3.zero;
 
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = StorySequence();
         sequence.Append(_mia.DOScale(1, 0.7f).SetEase(Ease.Linear));
         sequence.AppendCallback(() =>
         {
@@ -136,7 +132,7 @@
         float miaBaseX = -_halfViewWidth + 113f;
         float miaTalkBoxPosX = miaBaseX + 357f;
 
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = StorySequence();
         sequence.Append(_miaIcon.DOAnchorPos(new Vector2(miaBaseX, 340), 1));
         sequence.Join(_miaIcon.DOScale(0.45f, 1));
         sequence.Join(text.DOAnchorPos(new Vector2(miaTalkBoxPosX, 337), 1));
@@ -174,9 +170,32 @@
         rt.anchoredPosition = pos;
     }
 
+    /// <summary>
+    /// Creates a sequence tagged with this component as its id, so StoryFinished can cancel every
+    /// step of the scene that is still pending with a single DOTween.Kill call.
+    /// </summary>
+    Sequence StorySequence()
+    {
+        return DOTween.Sequence().SetId(this);
+    }
+
+    /// <summary>
+    /// Stops the looping ring if it is playing. The ring ID is empty when the scene starts at the
+    /// Text or CheckBox step, because ShowPhone never ran, and it is cleared after stopping so a
+    /// later skip does not stop the same track again.
+    /// </summary>
+    void StopPhoneRing()
+    {
+        if (!string.IsNullOrEmpty(_phoneRingID))
+        {
+            AudioManager.Instance.StopMusicByGUID(_phoneRingID);
+            _phoneRingID = null;
+        }
+    }
+
     public void OnClickPhoneMsg()
     {
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = StorySequence();
         sequence.Append(_phone.DOScale(0, 0.3f));
         sequence.AppendCallback(() => {
             ShowMiaText();
@@ -217,8 +236,9 @@
         float jessicaTalkBoxPosX = jessicaBaseX - 357f;
 
         // The timeline runs Jessica's chosen reply at 0 s, Mia's suggestion at 3 s and Jessica's
-        // agreement at 8 s. Input stays blocked until 10 s, when the next button appears.
-        Sequence sequence = DOTween.Sequence();
+        // agreement at 8 s. Input stays blocked until 10 s, when the next button appears, unless a
+        // skip cancels the remaining steps first.
+        Sequence sequence = StorySequence();
         sequence.AppendCallback(() =>
         {
             _jessicaCheck.gameObject.SetActive(true);            
@@ -261,6 +281,16 @@
 
         _uiController.ShowBlockView();
         _isAllDone = true;
+
+        // Skipping freezes the scene where it is: the ring stops, the phone message stops
+        // wobbling and any step still waiting in a story sequence is dropped. Without this, a
+        // pending OnClickCheckBox step could show _btnNext again and hide the block view after
+        // the story already counts as finished. The tweens are killed without completing, so
+        // their remaining callbacks never run.
+        StopPhoneRing();
+        DOTween.Kill(this);
+
+        // This closing sequence is created untagged after the kill, so it is not cancelled.
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(0.3f);
         sequence.AppendCallback(() => {
